The password reset flow is only checked on its happy path. The lifecycle test resets the password and then logs in with the new one. Nothing shows that the old password stops working afterwards. Nothing shows that the server refuses a reset carrying a wrong verification code, or that such a refused reset leaves the existing password in force. A server that accepted any reset code, or kept both passwords valid, would pass today.

The tests should pin down all three behaviours through the app's own handlers, using a phone number no other test touches.

Today the reset path appears once, in AccountLifecycleThroughUserHandler. It sends a code with SMSVerify.FORGET_PW and checks that the model's action is "forgetpassword". It then calls UserHandler.forgotPassword with "secret2" and logs in with "secret2". The only assertions after the reset are that a token exists, that it differs from the first token, and that the edited name survived. Logging in with "secret2" proves the new password works. It says nothing about "secret1".

Wrong input is covered elsewhere, but only for other flows. ServerErrorsRejectOrLogOut checks a wrong password at login (MsgBadLogin) and a wrong code at registration (MsgBadCode). The reset flow has no such negative case. That is the gap: a server that accepted any reset code, or added the new password without retiring the old one, would still pass.

I want three things pinned. First, after a successful reset, logging in with the previous password must reject with MsgBadLogin. Second, a reset with a code that differs from the issued one must reject with MsgBadCode. Third, after that refused reset, the new password must still be refused and the old one must still log in. The first fits naturally inside the lifecycle test, right before the second login. The other two need a fresh account, so they go in a new fact with its own phone number, "13800000004". The header says the shared server needs distinct numbers per test, and 1 to 3 are already taken.

Several pieces of inline code would now be repeated. I add three helpers:
- LoginFailure runs a login through Pump.Error and returns the rejection's Message.
- ResetRequest builds a UserForgotPasswordRequestModel with the password copied into passwordConfirm, mirroring how Registration builds its model.
- WrongCode holds the existing "surely differs" expression: "000000" unless the issued code is "000000", in which case "111111".

ServerErrorsRejectOrLogOut then uses LoginFailure and WrongCode in place of its inline versions. Its assertions stay exactly as strict. The bad-login check still compares against MsgBadLogin, and the bad-code check still compares against MsgBadCode. Its comment about picking a differing code moves onto WrongCode.

One edge case is whether a failed attempt burns the issued code. The server may well invalidate a code after a mismatch, and I do not want the new test to depend on that either way. So before the successful reset it asks for a fresh code through SendCode. SendCode reads the latest code for that phone and action via LastCode, and it fails early if that code is empty.

A second edge case is what a failed login leaves behind in the app. In the lifecycle test, the check on "secret1" happens while the app is still logged in with the first token. The following Login with "secret2" stores a new token either way, so the existing NotEqual and name assertions still hold. In the new test, every successful Login goes through Pump.Ok, so a rejection there fails the test loudly.

Concretely, for phone "13800000004" registered with "old-pw":
- Suppose the issued reset code is "482913". WrongCode gives "000000", and forgotPassword with that code must reject with MsgBadCode.
- LoginFailure with "new-pw" must then give MsgBadLogin, and Login with "old-pw" must succeed.
- After a fresh code and a successful reset to "new-pw", LoginFailure with "old-pw" must give MsgBadLogin, and Login with "new-pw" must succeed.
- If the issued code happened to be "000000", WrongCode would give "111111" and the same sequence applies.

Under the present tests, a server that ignored reset codes would pass every check. With these cases it fails at the MsgBadCode assertion. A server that kept old passwords alive fails at the first LoginFailure after a reset.

@@ -72,6 +72,30 @@
     }
 
     /// <summary>
+    /// Logs in expecting a rejection and returns its message.
+    /// </summary>
+    static string LoginFailure(string phone, string password)
+    {
+        return Pump.Error(UserHandler.login(new UserLoginRequestModel { phone = phone, password = password })).Message;
+    }
+
+    static UserForgotPasswordRequestModel ResetRequest(string phone, string password, string code)
+    {
+        return new UserForgotPasswordRequestModel
+        {
+            phone = phone, password = password, passwordConfirm = password, verifyCode = code,
+        };
+    }
+
+    /// <summary>
+    /// Picks a code that surely differs from the issued one.
+    /// </summary>
+    static string WrongCode(string code)
+    {
+        return code == "000000" ? "111111" : "000000";
+    }
+
+    /// <summary>
     /// One account end to end: the profile held by AccManager after login, the fetched and edited
     /// profile, a password reset, then a second login.
     /// </summary>
@@ -104,10 +128,9 @@
         Assert.True(Pump.Value(UserHandler.checkLogined()));
 
         string resetCode = SendCode(phone, SMSVerify.FORGET_PW, "forgetpassword");
-        Pump.Ok(UserHandler.forgotPassword(new UserForgotPasswordRequestModel
-        {
-            phone = phone, password = "secret2", passwordConfirm = "secret2", verifyCode = resetCode,
-        }));
+        Pump.Ok(UserHandler.forgotPassword(ResetRequest(phone, "secret2", resetCode)));
+        // The reset retires the old password.
+        Assert.Equal(CmsServer.CmsServer.MsgBadLogin, LoginFailure(phone, "secret1"));
 
         Login(phone, "secret2");
         string secondToken = PlayerPrefs.GetString(TokenKey);
@@ -166,8 +189,7 @@
         const string phone = "13800000002";
         Register(phone, "right-pw");
 
-        var badLogin = Pump.Error(UserHandler.login(new UserLoginRequestModel { phone = phone, password = "wrong-pw" }));
-        Assert.Equal(CmsServer.CmsServer.MsgBadLogin, badLogin.Message);
+        Assert.Equal(CmsServer.CmsServer.MsgBadLogin, LoginFailure(phone, "wrong-pw"));
 
         Login(phone, "right-pw");
         Assert.True(Singleton<AccManager>.Instance.isLogin);
@@ -180,9 +202,28 @@
 
         const string newPhone = "13800000003";
         string code = SendCode(newPhone, SMSVerify.REGISTER, "register");
-        // Picks a code that surely differs from the issued one.
-        string wrong = code == "000000" ? "111111" : "000000";
-        var badCode = Pump.Error(UserHandler.userRegister(Registration(newPhone, "pw", wrong)));
+        var badCode = Pump.Error(UserHandler.userRegister(Registration(newPhone, "pw", WrongCode(code))));
         Assert.Equal(CmsServer.CmsServer.MsgBadCode, badCode.Message);
     }
+
+    [Fact]
+    public void PasswordResetRejectsWrongCodeAndKeepsOldPassword()
+    {
+        const string phone = "13800000004";
+        Register(phone, "old-pw");
+
+        string code = SendCode(phone, SMSVerify.FORGET_PW, "forgetpassword");
+        var badReset = Pump.Error(UserHandler.forgotPassword(ResetRequest(phone, "new-pw", WrongCode(code))));
+        Assert.Equal(CmsServer.CmsServer.MsgBadCode, badReset.Message);
+
+        // The refused reset leaves the old password in force.
+        Assert.Equal(CmsServer.CmsServer.MsgBadLogin, LoginFailure(phone, "new-pw"));
+        Login(phone, "old-pw");
+
+        // A fresh code, so the test does not depend on whether a mismatch burns the first one.
+        string freshCode = SendCode(phone, SMSVerify.FORGET_PW, "forgetpassword");
+        Pump.Ok(UserHandler.forgotPassword(ResetRequest(phone, "new-pw", freshCode)));
+        Assert.Equal(CmsServer.CmsServer.MsgBadLogin, LoginFailure(phone, "old-pw"));
+        Login(phone, "new-pw");
+    }
 }
